Scan gives up three minutes after the job starts, even while the job is still reporting progress. On a slow machine the client watches the percentage climb and then receives an empty list, which looks the same as "nothing to update".

A scan that keeps reporting progress should be allowed to finish. Scan should give up only after three minutes without a counted progress report, or after fifteen minutes in total, so that a call can never block indefinitely. Giving up still returns an empty list, but should leave a warning in the log. A scan that never reports anything should end as it does today.

Scan starts a job and then parks the calling thread on `scanFinishedEvent.WaitOne(180000)`. Only a final job state sets that event, so the 180000 ms run from the start of the wait and nothing that happens in between changes them. The intermediate reports do arrive in the progress callback, but the waiting thread never learns about them. The limit therefore measures how long a scan takes, when what it should detect is a scan that has died.

The consequence is worse than a slow answer. The comment at the wait says it plainly: on timeout `scanSuccessful` stays false and the method returns an empty list. A client cannot tell that list from the one it gets for a machine where everything is current. The return value of `WaitOne` is also thrown away, so the log says nothing either. A user on a slow disk could be told that there is nothing to update, simply because the scan needed a fourth minute.

The simplest remedy would be a larger number in `WaitOne`. I don't want that, because it trades one fault for another: a job that hangs in its first second would then hold the caller for the whole longer period. One fixed duration cannot serve both the slow scan and the dead one. The callback already receives the information that separates them, namely whether reports are still coming in.

So I give the wait two limits. The idle limit keeps the present value of 180000 ms, but it restarts with each counted report. The total limit is 900000 ms and applies however lively the job is. Without it, a job that loops and keeps reporting would block the call forever, which the present code does not allow and the new code should not introduce. Fifteen minutes is a judgement: five times the old allowance, yet still finite.

To carry the news from the callback to the waiting thread I add an `AutoResetEvent` beside the existing `ManualResetEvent`. Auto-reset suits this signal because each wake-up consumes it and the next wait starts clean. If several reports land before the waiter runs, they collapse into one signal, which is fine: all that matters is that something arrived recently. The finished event stays manual-reset, since a final state must remain visible once it has been set.

The waiting goes into a small static helper, `WaitForFinalState`, which loops over `WaitHandle.WaitAny` with the finished event at index 0 and the activity event at index 1. When both are signalled, `WaitAny` returns the lowest index, so a final state always wins over activity. That order matters here, because a final report sets the activity event first and the finished event a moment later. The waiter may wake for the first and go round once more, and the next `WaitAny` then finds the second.

Inside the loop each wait lasts for the smaller of the idle limit and what remains of the total. If a wait times out while at least a full idle period was left, the job was silent too long and the helper returns false. If less was left, the timeout only means the total is about used up, so the loop goes round again. Once the remainder is clamped to zero, one last `WaitAny` with a zero timeout still honours a final state that is already signalled before the helper returns false.

I measure the total with `Stopwatch` instead of subtracting `DateTime` values. A scan can run for minutes, and a clock correction during that time must neither cut it short nor stretch it. That needs the `System.Diagnostics` import. `Math.Max` and `Math.Min` work on longs here because `ElapsedMilliseconds` is a long, and the cast back to int is safe since the result never exceeds the idle limit, which is itself an int.

There is one choice to make in the callback. Reports with a `CurrentCount` of -1 are skipped today: they do not finish the wait and they do not reach the client. I keep them out of the idle limit as well, so the activity signal sits inside the same condition. Counting them would let a scan run on while the client sees no movement at all, and it would give those reports a meaning that the callback otherwise denies them. I extend the comment there to say so.

The signal is the first thing that happens for a counted report, before the state is examined and so before any notification goes to the client. Calling the client can be slow or can fail, and neither should decide whether the scan counts as alive. Setting an event cannot disturb the rest of the callback, and these lines never dispose the events, so a report that arrives after Scan has given up only sets a signal that nobody is waiting for.

Take a scan that reports a count every ten seconds and reaches `Done` after 240 seconds. Under the present lines `WaitOne` expires at 180 seconds, `scanSuccessful` is still false, and the client gets an empty list. Under the new lines each report starts a fresh 180000 ms wait, the finished event arrives at 240 seconds, `scanSuccessful` is true by then, and the method goes on to read the updateable products.

Now take a job that starts and never reports. Today the wait ends after 180000 ms; with the helper the first `WaitAny` also gets 180000 ms, times out with the full 900000 ms remaining, and returns false at the same moment. One case that becomes slower is a job that reports until second 100 and then hangs. It is abandoned at 180 seconds today and would be abandoned at about 280 seconds. That follows directly from measuring silence, and I accept it.

The longer possible call affects whoever is waiting on the other end. The service is exposed through a `NetNamedPipeBinding` endpoint, and a client's own send timeout still applies on its side. Clients have probably raised it already, since the platform default of one minute is shorter than the wait allowed today, but whether they allow fifteen minutes still has to be checked. A client that hangs up earlier is no worse off than before. The operation's signature and its JSON result stay as they are, so no contract changes.

A test should pin down the helper's behaviour with short limits, for which it takes both as parameters. With no signals it returns false after the idle limit. With activity at intervals shorter than the idle limit and a later final state it returns true, even when the whole wait exceeds one idle period. With endless activity it returns false at the total limit. With both events already set it returns true at once. As the helper is private, such a test needs reflection or a job that can be driven through the executer.

@@ -2,7 +2,8 @@
  * Exposes scan and update operations to a duplex WCF client and bridges them to the shared
  * Executer singleton. Scan either reuses the executer's last application lists or starts a
  * "#PluginScan#" job, relays its progress percentages to the client callback, and blocks until a
- * final state or a timeout. It then returns the updateable products as a JSON list of issue
+ * final state, until the job has been silent for too long, or until a total limit is reached.
+ * It then returns the updateable products as a JSON list of issue
  * details. Resolve starts a download-and-install job for one of those products and blocks until it
  * reaches a final state. Both operations serialize on one static lock and share a static flag: a
  * completed Resolve forces the next Scan to rescan.
@@ -22,6 +23,7 @@
 using ServiceStack;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.ServiceModel;
 using System.Threading;
@@ -39,6 +41,16 @@
         private readonly Executer executer;
         private static readonly Object LockObject = new Object();
         /// <summary>
+        /// Milliseconds a scan job may stay silent before Scan gives up on it. Every counted
+        /// progress report starts this period again.
+        /// </summary>
+        private const int ScanIdleTimeout = 180000;
+        /// <summary>
+        /// Milliseconds Scan waits at most, even for a job that still reports progress, so that a
+        /// job which never ends cannot block the caller forever.
+        /// </summary>
+        private const int ScanTotalTimeout = 900000;
+        /// <summary>
         /// Taken from the current OperationContext, so construction only works inside a duplex
         /// service call.
         /// </summary>
@@ -89,15 +101,22 @@
                 {
                     var scanSuccessful = false;
                     var scanFinishedEvent = new ManualResetEvent(false);
+                    // Set by every counted progress report and consumed by the waiting thread,
+                    // which then starts its idle period again.
+                    var scanActivityEvent = new AutoResetEvent(false);
                     var scanOperationToken = executer.ScanListOfApplicationsAsync("#Scan#", jobProgress =>
                     {
                         try
                         {
-                            // Progress reports with a CurrentCount of -1 are skipped entirely and
-                            // neither finish the wait nor reach the client.
+                            // Progress reports with a CurrentCount of -1 are skipped entirely:
+                            // they neither finish nor prolong the wait, nor reach the client.
                             if (jobProgress == null) return;
                             if (jobProgress.CurrentCount != -1)
                             {
+                                // Signalled before the client is notified, so that a slow or
+                                // disconnected client does not make the scan look silent.
+                                scanActivityEvent.Set();
+
                                 var jobState = (EJobState)jobProgress.StateValue;
 
                                 // Any final state releases the waiting thread, but only Done marks
@@ -140,10 +159,15 @@
                         try
                         {
                             _lastOperationResolve = false;
-                            // Waits at most 180000 ms (3 minutes). On timeout, scanSuccessful
-                            // stays false and the method returns an empty list rather than
-                            // failing.
-                            scanFinishedEvent.WaitOne(180000);
+                            // A scan that keeps reporting progress may run up to the total limit;
+                            // a silent one is given up after the idle limit. In both cases
+                            // scanSuccessful stays false and the method returns an empty list
+                            // rather than failing.
+                            if (!WaitForFinalState(scanFinishedEvent, scanActivityEvent, ScanIdleTimeout, ScanTotalTimeout))
+                            {
+                                Logger?.Warn("Scan was given up: no progress for " + ScanIdleTimeout
+                                    + " ms or not finished within " + ScanTotalTimeout + " ms");
+                            }
                         }
                         catch (Exception ex)
                         {
@@ -269,6 +293,43 @@
             // The reboot flag is read from the executer after the job, whatever the outcome.
             return new ResolveResult((int)result, executer.rebootRequired);
         }
+
+        /// <summary>
+        /// Blocks until finishedEvent is set and then returns true. Returns false when
+        /// activityEvent stays silent for idleTimeout milliseconds, or when totalTimeout
+        /// milliseconds have passed regardless of activity.
+        /// </summary>
+        private static Boolean WaitForFinalState(WaitHandle finishedEvent, WaitHandle activityEvent, int idleTimeout, int totalTimeout)
+        {
+            // WaitAny returns the lowest signalled index, so a final state wins over activity
+            // that is signalled at the same time.
+            var signals = new WaitHandle[] { finishedEvent, activityEvent };
+            var elapsed = Stopwatch.StartNew();
+            while (true)
+            {
+                var remaining = Math.Max(0, totalTimeout - elapsed.ElapsedMilliseconds);
+                var signal = WaitHandle.WaitAny(signals, (int)Math.Min(idleTimeout, remaining));
+                if (signal == 0)
+                {
+                    return true;
+                }
+
+                // The total limit is used up. The wait above still had the chance to see a final
+                // state that was already signalled.
+                if (remaining == 0)
+                {
+                    return false;
+                }
+
+                // Only a timeout of a full idle period means silence. A shorter wait was cut by
+                // the total limit, which the next round checks.
+                if (signal == WaitHandle.WaitTimeout && remaining >= idleTimeout)
+                {
+                    return false;
+                }
+            }
+        }
+
         /// <summary>
         /// Start, Downloading and Downloaded are intermediate; every other state counts as final.
         /// </summary>
